The Moai toy keeps no record of where it is in its run. Calling Play a second time starts a second start sequence and a second ride, with duplicate sounds. A Stick or Toy stop can run the stop effects twice if the rider's finish callback also arrives. Re-initialising the toy mid-run leaves the start sequence or the ride going. Once it has stopped, the toy still reports distance left to the end of its line.

The Moai should run once per initialisation, stop exactly once, reset cleanly, report no remaining distance after stopping, and expose whether it is currently playing.

Today the Moai toy is driven entirely by callbacks and a coroutine, and nothing records which phase it is in. `Play` calls `SetLastObject` and starts `CoPlay` unconditionally. `CoPlay` plays the start sound and motion, waits the length of the `Moai_Start` clip, adjusts the local position, switches to the walk motion and hands control to `mDominoRider.In_Play`. Two callbacks can end the run: `OnChangedObject` stops at a Stick or a Toy, and `OnFinishRide` stops when the ride ends with a pack.

The first weakness is re-entry. `Play`, `PlayManual`, `PlayByDash` and `PlayByRide` all funnel into `Play`, so a dash arriving while the toy is already in its start clip launches a second `CoPlay`. That gives a second start sound and, after the wait, a second `In_Play` on the same rider. Nothing in these lines prevents it.

The second weakness is a double stop. In `OnChangedObject` the code calls `mDominoRider.In_Stop()` and then its own `In_Stop()`. If stopping the rider makes it report the end of the ride through the finish callback, which is probably what a rider does when it is cut short, then `OnFinishRide` runs with a pack and calls `In_Stop()` as well. `In_Stop` shakes the camera, plays `clipGroundHit` and sets the `out` motion every time it is entered, so the player gets two shakes and two hits. A late finish callback after a Stick stop has the same effect.

The third weakness is reset. `Initlize` only calls the base and sets the `idle` motion. If the toy is re-initialised while `CoPlay` is still waiting, the coroutine later resumes and starts walking from an idle toy. If it happens while riding, the rider keeps carrying the toy.

The fourth point concerns distance reporting. `RemainDistToNextObject` returns the distance from `mTnCar` to `hitLineEnd` at all times. After the Moai has stopped at a Stick, that distance stays above zero forever, so anything that waits for the remaining distance to run out never sees it reach zero.

I want one small piece of state that covers all four. I am adding a private enum with `Idle`, `Starting`, `Walking` and `Stopped`, plus a field `mState` that starts at `Idle`. A public read-only `IsPlaying` is true in `Starting` and `Walking`, so other code can ask whether the Moai is busy without reaching into it.

I considered other fixes. A bool per concern, such as "started" and "stopped", would need to stay consistent across four entry points and two callbacks. Checking `anim`'s current motion would tie the logic to animation names. Comparing the `domino` argument against `mNextDominoObejct` from `CatchNextStickOrToy` could filter the callbacks, but that helper is not called anywhere here. It also answers a different question, namely which object is next, not whether this toy is still riding. A single phase value is the clearest choice, and every guard reads as a question about that phase. I am leaving `CatchNextStickOrToy` as it is.

Here is how the phases are used. `Play` returns at once unless the state is `Idle`, and otherwise moves to `Starting` before `SetLastObject` and the coroutine start. `SetLastObject` therefore also runs only once per run. `CoPlay` sets `Walking` right after the walk motion and before `In_Play`. The order matters because the rider may invoke `OnChangedObject` synchronously from inside `In_Play`, for example when the very first object is a Stick. The state must already be `Walking` at that point, or the stop would be ignored.

`OnChangedObject` keeps its null check and Stick/Toy test, and also ignores calls when the state is not `Walking`. `OnFinishRide` ignores calls unless the state is `Walking`. `In_Stop` returns when already `Stopped`, and otherwise sets `Stopped` before its effects. Take the Stick case where the rider calls back synchronously. `OnChangedObject` calls `mDominoRider.In_Stop()`, the nested `OnFinishRide` sees `Walking` and calls `In_Stop`, which sets `Stopped` and plays the effects once. The following `In_Stop()` in `OnChangedObject` then returns at once. Today the same sequence produces two shakes and two `clipGroundHit` plays.

`OnFinishRide` with a null pack keeps its present outward behaviour: nothing is stopped, and the motion is left as is. It does now record the run as over by setting `Stopped`, because the ride has ended and no further callback should count. I am updating its comment to say so. As a result, `IsPlaying` does not remain true forever after a ride that ran off the end.

`Initlize` now calls `StopAllCoroutines`, which cancels a pending `CoPlay`. It also clears `mNextDominoObejct` and resets the state to `Idle`. If the toy was `Walking`, it calls `mDominoRider.In_Stop()`, but only after the state is already `Idle`. Any finish callback the rider fires at that moment then hits the `Walking` guard in `OnFinishRide` and does nothing. Without that order, a reset mid-ride could trigger a camera shake and the `out` motion right before `idle` is set. The reset does not stop the rider in the `Starting` phase, because `In_Play` has not been called yet.

`RemainDistToNextObject` becomes a property body that returns 0 once the state is `Stopped`, and the car-to-`hitLineEnd` distance otherwise. If the car sits 4 units from `hitLineEnd` when the Moai stops at a Toy, the property returns 4 today, but 0 after stopping under the new lines. Before play, or while walking, it still returns the car-to-`hitLineEnd` distance as it does today. I am updating the summary comment to describe this. Callers will notice this change, along with the ignored repeated `Play` and the new `IsPlaying`. `MovingDistToNextObject` stays at 0.

There are edge cases to check. A `Play` after `Stopped` is ignored until `Initlize` runs again. That matches the toy being single-shot per setup, but whoever resets a level probably needs to call `Initlize`, and that is worth confirming. The `In_Stop` comment about halting `CoPlay` during the start animation is still accurate as a statement about `StopAllCoroutines`. `ReadyToHit` and `InitlizeRotation` remain empty.

Tests should pin down the following. Calling `Play` twice in a row plays `clipStart` once and calls `In_Play` once. A Stick in `OnChangedObject` followed by `OnFinishRide` with a pack produces one shake and one ground hit. `Initlize` during the start wait leaves the toy idle, with no walk afterwards. `RemainDistToNextObject` reads 0 after a stop and the real distance before it. `IsPlaying` is true from an accepted `Play` until either stop path.

@@ -13,6 +13,21 @@
 
     private DominoObject mNextDominoObejct;
 
+    private enum MoaiState
+    {
+        Idle,
+        Starting,
+        Walking,
+        Stopped,
+    }
+
+    private MoaiState mState = MoaiState.Idle;
+
+    /// <summary>
+    /// True from the moment Play is accepted until the moai has stopped or its ride has ended.
+    /// </summary>
+    public bool IsPlaying => mState == MoaiState.Starting || mState == MoaiState.Walking;
+
     public PAnimator anim;
 
     public AudioClip clipStart;
@@ -23,6 +38,20 @@
     {
         base.Initlize(onwer);
 
+        // Cancels a pending start sequence so it cannot resume after the reset.
+        StopAllCoroutines();
+
+        bool wasWalking = mState == MoaiState.Walking;
+
+        // The state is reset before the rider is stopped, so a finish callback fired by that stop is ignored.
+        mState = MoaiState.Idle;
+        mNextDominoObejct = null;
+
+        if (wasWalking)
+        {
+            mDominoRider.In_Stop();
+        }
+
         anim.SetMotion("idle");
     }
 
@@ -35,8 +64,20 @@
 
     /// <summary>
     /// Unlike the other toys, this reports the car's remaining distance to hitLineEnd.
+    /// Once the moai has stopped there is nothing left to travel, so it reports 0.
     /// </summary>
-    public override float RemainDistToNextObject => Vector3.Distance(mTnCar.position, hitLineEnd);
+    public override float RemainDistToNextObject
+    {
+        get
+        {
+            if (mState == MoaiState.Stopped)
+            {
+                return 0;
+            }
+
+            return Vector3.Distance(mTnCar.position, hitLineEnd);
+        }
+    }
 
     public override Vector3 GetCenter()
     {
@@ -50,6 +91,14 @@
 
     public override void Play()
     {
+        // The moai plays once per Initlize; repeated calls while starting, walking or after stopping are ignored.
+        if (mState != MoaiState.Idle)
+        {
+            return;
+        }
+
+        mState = MoaiState.Starting;
+
         SetLastObject();
 
         StartCoroutine(CoPlay());
@@ -85,6 +134,9 @@
         PSoundManager.ins.PlayOneShot(clipMove);
 
         anim.SetMotion("walk");
+
+        // Set before In_Play, since the rider may report a Stick or Toy from inside that call.
+        mState = MoaiState.Walking;
 
         // Rides at speed 10; OnChangedObject stops it early at a Stick or Toy, and OnFinishRide
         // stops it at the end.
@@ -116,9 +168,16 @@
 
     void OnFinishRide(DominoPack pack)
     {
-        // With a null pack nothing is stopped and the current motion is left as is.
+        // Only a ride this moai is still on can finish; late or repeated callbacks are ignored.
+        if (mState != MoaiState.Walking)
+        {
+            return;
+        }
+
+        // With a null pack the ride is over, but nothing is stopped and the current motion is left as is.
         if (pack == null)
         {
+            mState = MoaiState.Stopped;
             return;
         }
 
@@ -127,6 +186,14 @@
 
     void In_Stop()
     {
+        // Stopping twice would shake the camera and play the ground hit twice.
+        if (mState == MoaiState.Stopped)
+        {
+            return;
+        }
+
+        mState = MoaiState.Stopped;
+
         // Also halts CoPlay, so a stop during the start animation keeps the walk and the ride from
         // starting.
         StopAllCoroutines();
@@ -145,6 +212,12 @@
             return;
         }
 
+        // Objects reported after the moai has stopped no longer matter.
+        if (mState != MoaiState.Walking)
+        {
+            return;
+        }
+
         // Only a Stick or a Toy ends the ride; the rider is stopped before the toy plays its out
         // motion.
         if (domino.dominoType == DominoType.Stick || domino.dominoType == DominoType.Toy)
